Scene navigation can only go back by a fixed count of levels, so a screen that wants to return to a particular earlier scene has to know exactly how deep the stack is. Going forward to a scene that is already further down pushes a second copy, and the back button then walks through loops such as RaceCard, PlayGround, RaceCard. We need a way to return to the nearest earlier occurrence of a named scene, a way to ask how far back it is, and an opt-in forward navigation that reuses an earlier occurrence instead of stacking a duplicate. Existing calls must behave as they do now.

The navigation stack lives in gLoadingSceneArr. It is ordered bottom first, and its last entry is the current scene. GoScene pushes a name, seeding LoginScr at the bottom when the stack is empty, and it sets gLoadingScene and gShowLoadingBox so that DrawLoadingBox starts the load later. BackScene takes a number. Zero clears the stack. A value smaller than the stack length pops that many entries and targets the new top. Anything else clears the stack and falls back to LoginScr. Every path that lands on LoginScr calls SettingF.Reset_Variable, and every path turns the overlay on.

The only way back is by count. The friend, mail, race card, user group and user info screens call BackScene(1), and the main draw calls BackScene(0). A screen that wants to return to MainScr from somewhere deeper has no way to say so. It would have to work out the depth itself by reading gLoadingSceneArr. The alternative is GoScene("MainScr"), which pushes a fresh copy on top. Take LoginScr/MainScr/RaceCard/PlayGround_HK_HappyValley. A GoScene("MainScr") there gives LoginScr/MainScr/RaceCard/PlayGround_HK_HappyValley/MainScr. getLastScene then returns PlayGround_HK_HappyValley, and the back button leads into the race ground instead of further out.

RaceCard is reached from more than one network handler, and RaceCard itself pushes PlayGround_HK_HappyValley. Going to RaceCard again from the play ground pushes a second RaceCard, which gives LoginScr/MainScr/RaceCard/PlayGround_HK_HappyValley/RaceCard. From there BackScene(1) reloads the play ground. The stack grows with every round trip, and the back label shows a scene the user is going in circles through.

I want three things. The first is a query that tells how many BackScene levels separate the current scene from the nearest earlier entry with a given name. The second is a call that unwinds to that entry. The third is an opt-in form of GoScene that unwinds when the scene is already below the current one and pushes otherwise. I am not changing the one-argument GoScene. Callers pass it names like "UserInfo" and "UserGroup" and rely on the push, and making it reuse entries silently would change what the back button does on screens nobody asked to change.

The query is GetBackLevel(string). It walks the stack from index length-2 down to 0 and returns length-1-i for the first match. I start below the top on purpose. The current scene is not something you can go back to, and if the top entry could match, a stack like LoginScr/RaceCard/PlayGround_HK_HappyValley/RaceCard would answer 0 for RaceCard and hide the earlier copy. Searching downward from the top means the nearest earlier copy wins when a name appears more than once. When nothing matches, the result is -1, and an empty or single-entry stack gives -1 because the loop never runs.

For the unwind I reuse BackScene rather than copying its body. BackToScene asks GetBackLevel for the level. If the level is less than 1 it returns false without touching anything. Otherwise it calls BackScene with that level and returns true. This keeps one implementation of the pop, the choice of target and the LoginScr reset. The condition in BackScene is always satisfied on this path. The level is length-1-i with i at least 0, so the stack length is strictly greater than the level, and the branch that pops and targets the new top is the one that runs. The top after popping is exactly the matched entry, so gLoadingScene becomes the requested name. A level of 0 never reaches BackScene, so the clear-everything meaning of zero cannot be triggered by accident.

Writing a second popping loop inside the new method was the other option the code suggests, since BackScene's loop is short. But then the LoginScr rule would have to be duplicated. That rule calls SettingF.Reset_Variable whenever the target is LoginScr, and it exists so that a logout also happens when someone backs out to the login screen. A copy of it could drift out of step with BackScene. Going through BackScene also keeps the existing "Scene List=" debug output identical for this path.

Returning a bool instead of falling back to something matters to callers. If the name is not in the stack, there is no obviously right place to go. LoginScr would log the user out, and pushing would defeat the point of asking to go back. So when the name is not found, the stack, gLoadingScene and gShowLoadingBox all stay as they are, and the caller decides. The two-argument GoScene is one such decision. With lReuseVisited true, it tries BackToScene first and, on false, calls the ordinary GoScene. With lReuseVisited false, it is the ordinary GoScene outright.

Going back to LoginScr is worth checking through the new path. LoginScr/MainScr/UserInfo with BackToScene("LoginScr") gives a level of 2. BackScene(2) pops twice and leaves LoginScr as the only entry with gLoadingScene set to LoginScr. The LoginScr condition then runs Reset_Variable and turns the overlay on. BackScene(0) instead empties the stack completely. The two differ only in whether LoginScr stays at the bottom, and the next GoScene ends up with the same LoginScr/X either way, because GoScene only seeds LoginScr when the stack is empty.

Another edge case is a target that is the current scene and appears nowhere below it. GetBackLevel gives -1 and BackToScene gives false. The opt-in GoScene then pushes a duplicate, the same as the one-argument form does today. I am documenting that rather than inventing a no-op, because reloading the current scene through GoScene is something a caller might actually rely on. An empty name never matches an entry, because entries are always real scene names, so it falls through the same way.

Two worked examples show the difference. With LoginScr/MainScr/RaceCard/PlayGround_HK_HappyValley, GetBackLevel("MainScr") scans index 2 (RaceCard) and then index 1 (MainScr), and returns 4-1-1, which is 2. BackToScene("MainScr") then leaves LoginScr/MainScr with MainScr as the target and the overlay on. With the same stack, GoScene("RaceCard", true) finds RaceCard at index 2 with level 1 and leaves LoginScr/MainScr/RaceCard. The one-argument GoScene("RaceCard") still grows the stack to five entries as before.

The remaining edits are documentation that keeps the comments true. The header comment at the top describes what GoScene, BackScene and GoMainScene do, so it gains a sentence about unwinding by name. The comment on gLoadingSceneArr should say that a name can appear more than once and that lookups by name take the entry nearest the top. BackScene gets a short note pointing callers who know a name rather than a depth to the new call. None of the existing members change signature or behaviour, so BackScene(1), BackScene(0), GoMainScene and the GoScene calls across the program compile and behave exactly as now. The tests that read gShowLoadingBox and reset gCurLoadingScene are unaffected.

A test should pin down several things. The level is counted from the current scene, and the top entry is never matched. The nearest duplicate wins. A miss returns false and leaves gLoadingSceneArr, gLoadingScene and gShowLoadingBox unchanged. A hit leaves the matched name on top and sets gShowLoadingBox true. Unwinding to LoginScr keeps LoginScr as the single entry. GoScene with lReuseVisited false produces the same stack as the one-argument call.

@@ -5,6 +5,8 @@
  * DrawLoadingBox, which must be called repeatedly with elapsed time while gShowLoadingBox is true.
  * That method waits out a delay, starts the load once per target, then polls until it completes
  * and clears the target and the overlay flag.
+ * BackToScene unwinds the stack to the nearest earlier entry with a given name, and GetBackLevel
+ * tells how many BackScene levels away that entry is, so callers need not count the depth.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -32,6 +34,7 @@
       
       /// <summary>
       /// The navigation stack, bottom first; its last entry is the current scene.
+      /// The same name may appear more than once; lookups by name take the entry nearest the top.
       /// </summary>
       public static Array gLoadingSceneArr = new Array();
       
@@ -98,7 +101,24 @@
                Debug.Log("Scene List="+lStr);
           }
           
+      //進入下一個場景，若該場景已在堆疊中則直接返回到該場景.
+      /// <summary>
+      /// With lReuseVisited true, a scene that already lies below the current one is reached by
+      /// unwinding the stack to it instead of pushing a second copy; otherwise, and whenever the
+      /// scene is not found below the current one, this behaves exactly like GoScene(lScene).
+      /// </summary>
+      public static void GoScene(string lScene, bool lReuseVisited)
+          {
+               if (lReuseVisited && BackToScene(lScene)) return;
+               
+               GoScene(lScene);
+          }
+          
     //回到上一個場景. App內，專門處理按Android手機上"返回"按鈕的動作[Fb。Android]
+    /// <summary>
+    /// lBackLevel counts entries to pop from the top. Callers that know the scene name rather
+    /// than its depth can use BackToScene instead.
+    /// </summary>
     public static void BackScene(int lBackLevel)
           {
 			   int lc=0;
@@ -139,6 +159,22 @@
                   lStr=lStr + gLoadingSceneArr[i]+"/";
                }
                Debug.Log("Scene List="+lStr);
+          }
+          
+	  //返回到堆疊中指定名稱的場景.
+      /// <summary>
+      /// Pops every entry above the nearest earlier entry named lScene and starts loading it, the
+      /// same way BackScene does for that many levels. Returns false and leaves the stack, the
+      /// target and the overlay untouched when no such entry lies below the current scene.
+      /// </summary>
+      public static bool BackToScene(string lScene)
+          {
+               int lLevel=GetBackLevel(lScene);
+               
+               if (lLevel<1) return false;       //堆疊中找不到該場景.
+               
+               BackScene(lLevel);
+               return true;
           }
           
 	  //回到賽馬場主畫面動作.
@@ -163,4 +199,26 @@
             
         return lScene;
       }
+      
+      //取得返回到指定場景所需的層數.
+      /// <summary>
+      /// Counts the BackScene levels from the current scene to the nearest earlier entry named
+      /// lScene, searching from just below the top of the stack downward. The current scene itself
+      /// is not matched; -1 means no earlier entry has that name.
+      /// </summary>
+      public static int GetBackLevel(string lScene)
+      {
+        int lLevel = -1;
+        
+        for (int i=gLoadingSceneArr.length-2;i>=0;i--)
+        {
+            if ((string)gLoadingSceneArr[i]==lScene)
+            {
+                lLevel = gLoadingSceneArr.length-1-i;
+                break;
+            }
+        }
+        
+        return lLevel;
+      }
    }
